Cancelling a signal drag puts the views back at their starting Y but leaves them flagged as being dragged, and a failure during the restore leaves undo recording suspended. A cancelled drag should end the dragging state of every view it moved and always resume recording, so that later work behaves normally.

CancelTracking suspends recording, walks the moved views, writes the starting Y and the current height into each view's Bounds, and resumes recording. It never touches IsDragging. The live part of the drag probably sets that flag on every TimeView it moves, so cancel has to be the counterpart that clears it. As it stands, the geometry goes back but the state does not. The resume call is also a plain statement after the loop, so anything thrown inside the loop skips it.

Take a view that starts at Y 100 and has been dragged to 160 with IsDragging true. Cancelling today gives Y 100 with IsDragging still true; with the new lines it gives Y 100 and IsDragging false. For the second gap, suppose the second of two entries is not a TimeView. The cast throws, and today ResumeRecording is never reached, so later actions would probably go missing from the undo history. With the finally block the same exception still reaches the caller, but recording is resumed first.

I clear the flag inside the existing loop, before Bounds is assigned, so that the restored position is applied to a view that is no longer in a drag. Doing it afterwards would let the final Bounds assignment run under live-drag behaviour, if TimeView treats the two states differently. A separate pass over the views would only repeat the cast. The suspend call stays just ahead of the try, so the finally block only undoes a suspend that has actually happened.

If the drag is cancelled before any movement, the flag is probably already false and setting it again should be harmless. The restored Y and height are computed as before, and cancel still adds nothing to the history. The summary comment should mention the dragging state too. A test should cancel a group drag and check that every view has its starting Y and IsDragging false, then force a failure in the loop and check that recording is active again.

@@ -138,22 +138,29 @@
         }
 
         /// <summary>
-        /// Restores each view's starting Y and current height with recording suspended, so the
-        /// cancelled drag leaves no history entry.
+        /// Ends each view's dragging state and restores its starting Y and current height with
+        /// recording suspended, so the cancelled drag leaves no history entry.
         /// </summary>
         protected override void CancelTracking()
         {
             SignalCanvas canvas = (SignalCanvas)Canvas;
             canvas.Document.Workspace.ActionManager.SuspendRecording();
-            foreach (MoveEntry me in _viewsToMove)
+            try
             {
-                TimeView tv = (TimeView)me.View;
-                Rectangle r = tv.Bounds;
-                r.Y = me.YPosition;    // restore view spot
-                r.Height = me.View.Height;
-                tv.Bounds = r;
+                foreach (MoveEntry me in _viewsToMove)
+                {
+                    TimeView tv = (TimeView)me.View;
+                    tv.IsDragging = false;
+                    Rectangle r = tv.Bounds;
+                    r.Y = me.YPosition;    // restore view spot
+                    r.Height = me.View.Height;
+                    tv.Bounds = r;
+                }
             }
-            canvas.Document.Workspace.ActionManager.ResumeRecording();
+            finally
+            {
+                canvas.Document.Workspace.ActionManager.ResumeRecording();
+            }
         }
     }
 }
